The shop vac's hose is a hand-placed chain of six points joined by straight tubes, with a ball at each bend. It looks kinked: the first bend turns about 32 degrees in one step. The wand's start and the nozzle's position and angle are also typed in separately, so rerouting the hose or moving the wand leaves parts floating or misaligned. The hose should follow a smooth curve through the same route and still meet the port and the wand. The wand should start wherever the hose ends. The floor nozzle should sit at the wand's end, turned to match the wand.

Today ShopVac builds the hose from a fixed array `pts` of six points. A loop lays one `Tube` of radius 0.03 between each pair of neighbours and drops a sphere of size 0.062 on every point after the first, to hide the gaps where two flat cylinder ends meet at an angle. That makes five tubes and five spheres. The result is a polyline. At pts[1], for example, the direction changes from (0.12, -0.06, 0.04) to (0.08, -0.14, 0.06), a turn of roughly 32 degrees at a single joint. A real hose never bends like that, and the balls only mask the seam.

The second weakness is duplication. The wand call repeats the hose's last point as a literal, (0.30, 0.10, 0.44), and the comment above it says it starts there so the two meet. Nothing enforces that. The nozzle is likewise a fixed cube at (0.02, 0.02, 0.82) with a hand-picked yaw of -30. It has no link to the wand's end at (0.05, 0.04, 0.78). Anyone who reshapes the hose has to update three separate places by hand.

For the curve I want it to pass through every route point, so the hose keeps its current path and the points remain the way to shape it. That rules out a Bezier through the points as control handles, because it would only pass near the middle points. Uniform Catmull-Rom is the natural fit. Each span between route[i] and route[i + 1] uses the points on either side to set the tangents, and it hits both ends exactly at t = 0 and t = 1. I sample each span in a few straight steps and reuse the existing `Tube` to draw each step, so the geometry stays the same kind of primitive as everything else in the file.

At the two ends there is no outer neighbour. I mirror one past the route: 2·route[0] − route[1] at the start, and the matching point at the end. With that, the tangent at the first point is exactly route[1] − route[0]. The hose therefore leaves the port heading straight toward its next point instead of curling back, and it arrives at the wand the same way.

The joint spheres stay, one at every sampled point including the last. At the inner joints the steps now turn only a little, so a sphere the diameter of the tube, plus the same 0.002 margin the old 0.062 had, is enough to hide the seam. The sphere on the last point keeps the cuff around the thinner wand, as the old loop did. I group the segments under one child object named after the hose so the root does not fill up with dozens of nameless pieces. Nothing in the model is looked up by a hose name today; the held model is probably the only one whose children another file searches for.

Segments that come out shorter than about 1e-4 are skipped without advancing the previous point. This covers a route with two identical neighbours. In that case FromToRotation would get a zero direction and the cylinder would be zero-length. A route shorter than two points draws nothing, and I clamp the step count to at least one.

For a concrete value, take the span from (0.46, 0.08, 0.22) to (0.40, 0.06, 0.36), whose neighbours are (0.44, 0.20, 0.10) and (0.30, 0.10, 0.44). The old straight tube's midpoint is (0.43, 0.07, 0.29). Catmull-Rom at t = 0.5 is (−p0 + 9p1 + 9p2 − p3)/16, which gives (0.4375, 0.06, 0.2925). The curve dips 0.01 lower there. With radius 0.03 its underside sits at 0.03, still above the floor. At four steps per span the hose becomes twenty tubes and twenty spheres instead of five of each. That is a fair cost for one static prop, and the step count is a parameter if it ever needs lowering.

The wand now starts at pts[pts.Length − 1] rather than a copied literal, so the existing comment about starting at the hose's last point becomes true by construction. Its end stays a named local, and the nozzle is derived from it. I considered aligning the nozzle fully along the wand with LookRotation, as Held does for its head. That would tilt a floor nozzle by the wand's slope, about 8 degrees here, and lift one edge off the floor. So I use only the wand's heading in the horizontal plane. The nozzle goes 0.05 past the wand's end along that heading, at the same height of 0.02 it has today, with its yaw taken from Atan2 of the heading.

Those numbers land almost exactly where the old nozzle was. The wand runs (−0.25, −0.06, 0.34); its flat heading normalises to about (−0.592, 0, 0.806). The tip comes to about (0.0204, 0.02, 0.8203) against the old (0.02, 0.02, 0.82). The yaw comes to about −36.3 degrees instead of −30. That difference is the one visible change to the nozzle: its long side now lies square across the wand seen from above, instead of slightly off. If a wand ever pointed straight down, the flat heading would be zero, the yaw would fall back to 0 and the nozzle would sit directly under the wand's end. That is harmless.

The summary on ShopVac should say the hose curves and the nozzle follows the wand, and the old comment about one tube and one sphere per segment must go, since it no longer describes the hose. Held, VacuumCore's registration through ShopVac, and every name another file may rely on stay as they are. A check worth keeping is that the first and last sampled points equal route[0] and route[^1] exactly, and that the midpoint example above comes out as computed.

@@ -28,8 +28,45 @@
         s.transform.localRotation = Quaternion.FromToRotation(Vector3.up, (b - a).normalized);
     }
 
-    /// <summary>The red shop vac: an upright drum, a lid, a motor housing on the top with a handle, and a hose that runs from
-    /// the side port down into the nozzle wand that sticks out the front.</summary>
+    // Uniform Catmull-Rom: passes through p1 at t = 0 and p2 at t = 1, using p0 and p3 only to
+    // shape the tangents at those two points.
+    static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t, t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+    }
+
+    /// <summary>Lays a flexible hose through every point of the route in order: the route is smoothed into a curve, cut into
+    /// short straight tubes, and each joint gets a sphere a touch wider than the tube to close the seam (the last one caps the
+    /// end). The ends land exactly on the first and last points so whatever attaches there still meets the hose.</summary>
+    static void FlexHose(Transform parent, Vector3[] route, float r, Material m, int stepsPerSpan = 4, string name = null)
+    {
+        if (route.Length < 2) return;
+        stepsPerSpan = Mathf.Max(1, stepsPerSpan);
+        var hose = new GameObject(name ?? "Hose").transform; hose.SetParent(parent, false);
+        int spans = route.Length - 1;
+        var prev = route[0];
+        for (int i = 0; i < spans; i++)
+        {
+            // Past either end the route is mirrored, so the curve leaves the first point and reaches the last one along the
+            // straight line to its neighbour instead of bending back on itself.
+            var p0 = i > 0 ? route[i - 1] : 2f * route[0] - route[1];
+            var p3 = i + 2 < route.Length ? route[i + 2] : 2f * route[spans] - route[spans - 1];
+            for (int s = 1; s <= stepsPerSpan; s++)
+            {
+                var next = CatmullRom(p0, route[i], route[i + 1], p3, (float)s / stepsPerSpan);
+                // A repeated route point would give a zero-length tube with no direction to turn onto.
+                if ((next - prev).sqrMagnitude < 1e-8f) continue;
+                Tube(hose, prev, next, r, m);
+                P(hose, PrimitiveType.Sphere, next, Vector3.one * (r * 2f + 0.002f), m);
+                prev = next;
+            }
+        }
+    }
+
+    /// <summary>The red shop vac: an upright drum, a lid, a motor housing on the top with a handle, and a flexible hose that
+    /// curves from the side port down into the nozzle wand that sticks out the front, with the floor nozzle turned across the
+    /// wand's end.</summary>
     public static GameObject ShopVac()
     {
         var root = new GameObject("vac_ShopVac");
@@ -51,17 +88,20 @@
         }
         // Hose connector, then the hose down to the wand
         P(r, PrimitiveType.Cylinder, new Vector3(0.22f, 0.40f, 0f), new Vector3(0.08f, 0.03f, 0.08f), Black, new Vector3(0f, 0f, 90f), "Port");
-        // Each hose segment is a tube with a sphere at its end joint to cover the gaps at the
-        // bends. The last point is where the wand begins.
+        // The route the hose curves through, from just outside the port to where the wand
+        // begins. Moving these points reshapes the hose and carries the wand along with it.
         var pts = new[] { new Vector3(0.24f, 0.40f, 0f), new Vector3(0.36f, 0.34f, 0.04f), new Vector3(0.44f, 0.20f, 0.10f), new Vector3(0.46f, 0.08f, 0.22f), new Vector3(0.40f, 0.06f, 0.36f), new Vector3(0.30f, 0.10f, 0.44f) };
-        for (int i = 0; i < pts.Length - 1; i++)
-        {
-            Tube(r, pts[i], pts[i + 1], 0.03f, Hose);
-            P(r, PrimitiveType.Sphere, pts[i + 1], Vector3.one * 0.062f, Hose);
-        }
+        FlexHose(r, pts, 0.03f, Hose);
         // Starts at the hose's last point so the two meet.
-        Tube(r, new Vector3(0.30f, 0.10f, 0.44f), new Vector3(0.05f, 0.04f, 0.78f), 0.018f, Steel, "Wand");
-        P(r, PrimitiveType.Cube, new Vector3(0.02f, 0.02f, 0.82f), new Vector3(0.22f, 0.03f, 0.07f), Black, new Vector3(0f, -30f, 0f), "Nozzle");
+        var wandFrom = pts[pts.Length - 1];
+        var wandTo = new Vector3(0.05f, 0.04f, 0.78f);
+        Tube(r, wandFrom, wandTo, 0.018f, Steel, "Wand");
+        // The floor nozzle sits just past the wand's end, flat at floor height, turned so its long side lies across the
+        // wand as seen from above; only the wand's heading counts, not its slope.
+        var heading = wandTo - wandFrom; heading.y = 0f; heading.Normalize();
+        var tip = wandTo + heading * 0.05f;
+        float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+        P(r, PrimitiveType.Cube, new Vector3(tip.x, 0.02f, tip.z), new Vector3(0.22f, 0.03f, 0.07f), Black, new Vector3(0f, yaw, 0f), "Nozzle");
         return root;
     }
 
